In the wardrobe menu, picking a colour, eyes, mouth, hat or body greys out that option's button to mark it as the current choice. Nothing ever enables the previous button again. After trying a few hats, every hat tried stays greyed out, and the player cannot go back to an earlier pick in that session. Opening the wardrobe reapplies the saved choices and greys out even more buttons. Each tab should mark exactly one current pick, and every other option in that tab should stay clickable.

Each of the five selection methods ends with the same kind of loop over its tab group's children. The loop looks for the first child whose name contains the id and that has a `Button`. It sets `interactable = false` on that button and returns. That is the only place the menu changes button state. The loop touches nothing except the new match, so a button disabled by an earlier call stays disabled.

Take a hat tab whose children are named Hat_None, Hat_Cap and Hat_Crown. Selecting "Cap" disables Hat_Cap. Selecting "Crown" afterwards disables Hat_Crown, and Hat_Cap stays disabled as well. The player can no longer click back to the cap. The effect builds up quickly. `LateAwake` applies the saved prefs for the owner, and `Interact` applies them again on every opening, so buttons pile up in the disabled state. The same happens in all five groups, because all five loops share this shape.

What I want is the same marking with one more effect. While walking the group, every button that is not the current pick becomes interactable again. The pick itself is the first child button whose name contains the id, exactly as now. With the new logic, selecting "Crown" after "Cap" leaves Hat_None enabled, Hat_Cap enabled and Hat_Crown disabled.

One approach would be to remember the last disabled button per group in a field and re-enable only that one. But state set from elsewhere would drift from that memory, for example the initial state of the scene's buttons. A full pass over the group that sets every button's state from the id avoids that. It costs nothing noticeable, since each loop already walks the children.

The five loops are near copies, and each would need the same change. So I fold them into one private helper that takes the group transform and the id, and each method calls it with its own group. The helper skips children without a `Button`. Among the children that have one, the first whose name contains the id becomes the marked one, and every other button gets `interactable = true`. This keeps the current matching rule exactly. An id that is a substring of a longer button name still matches that button, and the earliest child still wins. The comment in `SelectHat` describes the old one-way disabling, so I rewrite it to say that the other buttons are re-enabled. The helper gets a short summary of the same rule.

One case behaves differently. If no child name contains the id, the old loop left every button as it was. The new pass enables all buttons in the group, so the group shows no current pick. That seems right: an id with no button has nothing to mark, and a stale mark from a previous pick would be wrong. Children without a `Button` component are ignored as before. The order of calls inside each Select method stays the same. The preview update and the player cosmetics update still run before the button marking, and the public method names and signatures do not change. The close button wiring that refers to `ToggleOffWardrobe` by name, and the player interaction code that looks the component up, both keep working unchanged.

Only button `interactable` flags change. Nothing about prefs, the preview renderers or the network-facing cosmetics calls is touched, so saved data and other clients see no difference. Because each call sets the whole group from scratch, the repeated reapplying in `LateAwake` and `Interact` now leaves at most one disabled button per tab, whatever happened before.

A test should build a tab group with three named button children and select one id, then another. It should assert that only the second is non-interactable afterwards. It should also check a child without a `Button` placed before the match, the substring case where the earliest matching child wins, and an id with no match, which should leave all buttons enabled.

@@ -100,17 +100,10 @@
             PlayerManager.players.ContainsKey(predictionManager.localPlayer.Value.id.value))
             PlayerManager.players[predictionManager.localPlayer.Value.id.value].PlayerCosmetics.UpdateHat(id);
 
-        // Disables the first child button whose name contains the id, marking the current pick. An
-        // id that is a substring of another button's name matches that button too, and the
-        // earliest child wins.
-        for (int i = 0; i < hatTabGroup.childCount; i++)
-        {
-            if (hatTabGroup.GetChild(i).name.Contains(id) && hatTabGroup.GetChild(i).TryGetComponent(out Button b))
-            {
-                b.interactable = false;
-                return;
-            }
-        }
+        // Disables the first child button whose name contains the id, marking the current pick, and
+        // re-enables every other button in the group. An id that is a substring of another button's
+        // name matches that button too, and the earliest child wins.
+        MarkSelected(hatTabGroup, id);
     }
 
     public void SelectBody(string id)
@@ -129,14 +122,7 @@
                 cosmeticsData, propertyBlock);
         }
 
-        for (int i = 0; i < torsoTabGroup.childCount; i++)
-        {
-            if (torsoTabGroup.GetChild(i).name.Contains(id) && torsoTabGroup.GetChild(i).TryGetComponent(out Button b))
-            {
-                b.interactable = false;
-                return;
-            }
-        }
+        MarkSelected(torsoTabGroup, id);
     }
 
     public void SelectColor(string id)
@@ -149,14 +135,7 @@
             PlayerManager.players.ContainsKey(predictionManager.localPlayer.Value.id.value))
             PlayerManager.players[predictionManager.localPlayer.Value.id.value].PlayerCosmetics.UpdateColor(id);
 
-        for (int i = 0; i < colorTabGroup.childCount; i++)
-        {
-            if (colorTabGroup.GetChild(i).name.Contains(id) && colorTabGroup.GetChild(i).TryGetComponent(out Button b))
-            {
-                b.interactable = false;
-                return;
-            }
-        }
+        MarkSelected(colorTabGroup, id);
     }
 
     public void SelectEyes(string id)
@@ -167,14 +146,7 @@
             PlayerManager.players.ContainsKey(predictionManager.localPlayer.Value.id.value))
             PlayerManager.players[predictionManager.localPlayer.Value.id.value].PlayerCosmetics.UpdateEyes(id);
 
-        for (int i = 0; i < eyesTabGroup.childCount; i++)
-        {
-            if (eyesTabGroup.GetChild(i).name.Contains(id) && eyesTabGroup.GetChild(i).TryGetComponent(out Button b))
-            {
-                b.interactable = false;
-                return;
-            }
-        }
+        MarkSelected(eyesTabGroup, id);
     }
 
     public void SelectMouth(string id)
@@ -186,13 +158,22 @@
             PlayerManager.players.ContainsKey(predictionManager.localPlayer.Value.id.value))
             PlayerManager.players[predictionManager.localPlayer.Value.id.value].PlayerCosmetics.UpdateMouth(id);
 
-        for (int i = 0; i < mouthTabGroup.childCount; i++)
-        {
-            if (mouthTabGroup.GetChild(i).name.Contains(id) && mouthTabGroup.GetChild(i).TryGetComponent(out Button b))
-            {
-                b.interactable = false;
-                return;
-            }
+        MarkSelected(mouthTabGroup, id);
+    }
+
+    /// <summary>
+    /// Marks the current pick in a tab group: the first child button whose name contains the id is
+    /// disabled and every other button is enabled again, so each group shows only one pick.
+    /// </summary>
+    void MarkSelected(Transform group, string id)
+    {
+        bool marked = false;
+        for (int i = 0; i < group.childCount; i++)
+        {
+            if (!group.GetChild(i).TryGetComponent(out Button b)) continue;
+            bool match = !marked && group.GetChild(i).name.Contains(id);
+            b.interactable = !match;
+            if (match) marked = true;
         }
     }
 
